The settings window tests check what each save writes into the configuration, but almost never what the window shows when it is opened again from those settings. If the load side dropped a field, such as the subject, the print option, the advanced mode, the SmartSign server or the language, every test would still pass. A user would see a setting silently revert the next time they open the window. The tests should show that the saved values come back: on every tab after OK, in advanced mode, with the SmartSign details, and in Hebrew.

Nearly every test drives the window, saves with OK or Apply, and then reads the saved fields from `config`. That proves the save half of the window works. Only two places look at the load half. The first test plants a printer name and checks the combo box. The PIN test reopens the window to see the PIN and the days. Everything else is checked one way only. `OkSavesEveryTab` sets a dozen controls and asserts the matching `config._...` values, and nothing confirms that `ConfigForm` reads `_Subject`, `_Left` or `_Page` back into its controls on the next open.

The gap matters because the two halves are separate code in the form: one method writes each field, another reads it. A field can be saved correctly and never reloaded. The user then sees the setting revert every time the window opens, while the saved file is right. The class already supports this kind of check: `Open()` disposes the old window and builds a fresh one from the saved settings, so each reload check is just an `Open()` followed by reads through `Get<T>`.

I am adding one small helper, `SaveAndReopen()`. It runs `btnApply_Click` through `Messages`, asserts that no message appeared, and returns a freshly opened window. Most reload checks want exactly "save quietly, then open again", and asserting on the empty messages inside the helper keeps a failed save from passing as a wrong reload.

I don't use the helper everywhere. `OkSavesEveryTab` saves with OK, which already asserted no messages and hid the window, so there a plain `Open()` is correct. In the advanced test, each Apply is followed by a `config` assertion that must come before the reopen, so that test also uses `Open()` directly.

For `OkSavesEveryTab`, the new window should show the mail box ticked, subject "Signed", left "120", by "Dana", last page and base name chosen, base name "Invoice", subfolder, print and log ticked, the selected printer option, and "FolderPrinter" in the printer combo. For example, `txtLeft` holds "120", is saved as `_Left` 120, and after the reopen should read "120" again. Today nothing checks that last step. I leave the body out: it is stored with escaped line breaks, and whether the form turns them back into a real CR LF on load still has to be checked before it can be pinned.

The advanced test has a trap. It keeps `tabs` and `smartSign` from the first window, and after `Open()` those belong to a disposed form. So after the first reopen I fetch both again before using them. The new window should come back in advanced mode: `grSignType` visible, the SmartSign page in the tab control, and `rdoNone` still checked. The existing `mnuAdvanced_Click` then turns advanced off on the new window, which matches the old flow, because the reopened window starts in advanced mode just as the old one was. After the final Apply stores advanced 0 and sign type 2, one more reopen should leave the group hidden and the SmartSign page absent. Those checks fetch the controls from the new window directly.

The Hebrew test has the same trap with `subject`. After Hebrew is chosen and the registry verbs are checked, `SaveAndReopen()` stores the Hebrew language. I fetch `txtSubject` again from the new window. The reopened window should show "אישור" on OK, be right to left, and have the text box mirrored. The mirror check reuses the original English `left`, since the designer puts the box in the same place in every new window: a box 100 wide at left 20 in a parent 400 wide should stand at 280 straight after the reopen. The existing English step then runs on the reopened window, so "OK", `left`, and the Sign verb being restored now also prove that English undoes a Hebrew window loaded from settings, not only one switched by hand. Whether loading in Hebrew renames the verbs a second time does not matter here, because the English checks only ask that Sign is back and the Hebrew verb is gone.

The SmartSign test already shows that the test button stores sign type 1 by itself. I keep that assertion where it is, before any Apply, so it still proves the button saves. After it, `SaveAndReopen()` should bring back SmartSign checked, the SmartSign tab present, "localhost", port "12399", and the card text last typed, "Unknown card". Apply with that card name is fine, since saving does not contact the server.

No existing assertion is removed or loosened, and each reopen comes after the checks it could otherwise disturb. `Dispose` still closes whichever window is last, because `Open()` keeps `form` current.

@@ -50,6 +50,13 @@
         }
     }
 
+    /// <summary>Saves with Apply, which must show no message, and opens the window again from what was saved.</summary>
+    ConfigForm SaveAndReopen()
+    {
+        Assert.Empty(Messages("btnApply_Click"));
+        return Open();
+    }
+
     public void Dispose()
     {
         form?.Dispose();
@@ -108,6 +115,21 @@
         Assert.Equal(1, config._WriteToLog);
         Assert.True(Directory.Exists(config._SignedPath));
         Assert.False(form.Visible);
+
+        // Reopened, the window shows every saved value again on its tab.
+        Open();
+        Assert.True(Get<CheckBox>("chkMail").Checked);
+        Assert.Equal("Signed", Get<TextBox>("txtSubject").Text);
+        Assert.Equal("120", Get<TextBox>("txtLeft").Text);
+        Assert.Equal("Dana", Get<TextBox>("txtBy").Text);
+        Assert.True(Get<RadioButton>("rdoLastPage").Checked);
+        Assert.True(Get<RadioButton>("rdoBasicName").Checked);
+        Assert.Equal("Invoice", Get<TextBox>("txtBaseName").Text);
+        Assert.True(Get<CheckBox>("chkSubfolder").Checked);
+        Assert.True(Get<CheckBox>("chkPrint").Checked);
+        Assert.True(Get<RadioButton>("rdoSelectedPrinter").Checked);
+        Assert.Equal("FolderPrinter", Get<ComboBox>("cmbPrinters").Text);
+        Assert.True(Get<CheckBox>("chkLog").Checked);
     }
 
     [Fact]
@@ -199,6 +221,14 @@
         Assert.Null(command("Sign"));
         Assert.NotNull(command("חתום ושלח באימייל"));
 
+        // Saved in Hebrew, the window reopens in Hebrew, right to left and mirrored. The text box
+        // belongs to the window just closed, so it is fetched again for the checks below.
+        SaveAndReopen();
+        subject = Get<TextBox>("txtSubject");
+        Assert.Equal("אישור", Get<Button>("btnOK").Text);
+        Assert.Equal(RightToLeft.Yes, form.RightToLeft);
+        Assert.Equal(subject.Parent.Width - subject.Width - left, subject.Left);
+
         // English undoes all three changes, and Apply then stores language 0.
         Assert.Empty(Messages("mnuEnglish_Click"));
         Assert.Equal("OK", Get<Button>("btnOK").Text);
@@ -232,12 +262,25 @@
         // No signing is stored as sign type 0 with advanced on.
         Assert.Equal(new[] { 1, 0 }, new[] { config._Advanced, config._SignType });
 
+        // Reopened, the window comes back in advanced mode with none still chosen. The tab
+        // control and page belong to the window just closed, so they are fetched again.
+        Open();
+        tabs = Get<TabControl>("tabConfig");
+        smartSign = Get<TabPage>("tabSmartSign");
+        Assert.True(Get<GroupBox>("grSignType").Visible);
+        Assert.True(tabs.TabPages.Contains(smartSign));
+        Assert.True(Get<RadioButton>("rdoNone").Checked);
+
         ProgramFolder.Handle(form, "mnuAdvanced_Click");
         Assert.False(Get<GroupBox>("grSignType").Visible);
         Assert.False(tabs.TabPages.Contains(smartSign));
         Assert.Empty(Messages("btnApply_Click"));
         // Turning advanced off again stores sign type 2, although none was the choice before.
         Assert.Equal(new[] { 0, 2 }, new[] { config._Advanced, config._SignType });
+        // Reopened after that, the sign types and the SmartSign tab stay hidden.
+        Open();
+        Assert.False(Get<GroupBox>("grSignType").Visible);
+        Assert.False(Get<TabControl>("tabConfig").TabPages.Contains(Get<TabPage>("tabSmartSign")));
     }
 
     [Fact]
@@ -416,5 +459,13 @@
 
         Assert.Contains("Signature is Valid", ProgramFolder.PdfSig(file.Text));
         Assert.Equal(1, config._SignType);
+
+        // Saved and reopened, the window shows SmartSign with the server, port and card last typed.
+        SaveAndReopen();
+        Assert.True(Get<RadioButton>("rdoSmartSign").Checked);
+        Assert.True(Get<TabControl>("tabConfig").TabPages.Contains(Get<TabPage>("tabSmartSign")));
+        Assert.Equal("localhost", Get<TextBox>("txtServerName").Text);
+        Assert.Equal("12399", Get<TextBox>("txtSignPort").Text);
+        Assert.Equal("Unknown card", Get<TextBox>("txtCardName").Text);
     }
 }
